On the West Virginia amended-return explanation page, long explanation text is cut at exactly 80 characters even when that falls inside a word. One word can therefore end one printed line and continue on the next, which reads badly on a statement filed with a return. Explanation lines should break between words and still hold at most 80 characters. Spaces at a break should not indent the following line. A single run of characters too long for one line must still be split so that nothing is lost. The taxpayer's own line breaks and blank lines must stay.

The explanation loop in ShowWVAMDReason builds strLine one character at a time and prints it when it meets a newline or when strLine already holds 80 characters. The second condition looks only at the length. It never asks whether position 80 falls inside a word, so the character that hits the limit simply starts the next line. Taxpayers type this text as ordinary sentences, so any paragraph longer than 80 characters is likely to have a word cut in two.

Take an 85-character explanation whose first 75 characters are complete words, followed by a space at index 75 and the word "corrected" at indexes 76 to 84. The present loop prints characters 0 to 79 at y 298, so that line ends in "corr", and then it prints "ected" at y 284. With the new lines, the search for a space starts at index 80 and goes backwards, so it finds the one at index 75. The first 75 characters print at 298 and "corrected" prints whole at 284.

I could keep the character loop and make it look back through strLine when it reaches 80. That becomes awkward when the next character is itself a space, or when several spaces follow a sentence, because the loop would then have to remember that it has just wrapped. Splitting the text at '\n' first and then shortening each paragraph while it is longer than the limit is easier to follow. The remainder is a plain string, so its leading spaces can be trimmed in one step. The choice of break position goes into a small helper, which keeps the drawing loop short.

The boundary needs care. The helper is called only when the text is longer than the limit, so index 80 always exists and is a valid start for LastIndexOf. Starting there rather than at 79 matters: if a word ends at index 79 and a space sits at index 80, the full 80 characters fit and should print together. In that case the present loop prints the same 80 characters but carries the space over, so the next line starts one column to the right. Trimming the remainder removes that indent.

Some text has no usable space, such as a long reference number. For 85 characters without any space, LastIndexOf returns -1 and the helper falls back to the limit, so 80 characters print at 298 and five at 284, exactly as they do now. The same fallback applies when the only spaces before the limit are leading ones, because breaking there would print an empty line and gain nothing. Each pass removes at least one character from the paragraph, so the while loop always ends.

Newlines typed by the taxpayer keep their meaning. Two in a row give an empty paragraph, which draws nothing but still moves dblLineY down by 14, so the gap on the page remains. Text ending in a newline draws nothing extra. I also trim trailing spaces from each paragraph, because otherwise a paragraph that fits but ends in a few blanks could wrap and leave an unwanted empty line. Spaces the taxpayer puts at the start of a paragraph are kept.

Breaking earlier than column 80 can make a long explanation take one or more extra lines. These lines have no check for the bottom of the page: counting down from 298 in steps of 14, the twenty-second line is already at y 4. That limit exists today, and continuing onto another page is a separate matter, so I leave it alone. The method keeps its signature, and the code that calls ShowWVAMDReason needs no change.

A test should pin down the break positions for the "corrected" example, for a word ending exactly at index 79, for 85 characters without spaces, and for text whose only space is the first character. On the drawn page it should also check that a blank line between two short paragraphs leaves 28 points between them, and that no drawn line exceeds 80 characters.

@@ -20,6 +20,8 @@
     public partial class OLTSTWVPDFAuditReturnSummary
     {
         //variable declaration Starts here
+        // Most characters printed on one line of the WV amended-return explanation.
+        private const int mintAmdExplnWidth = 80;
         //variable declaration ends here
 
 
@@ -723,7 +725,8 @@
         /// <summary>
         /// Draws a plain statement page on stmt_record.pdf with a heading, the names, the SSN and
         /// the WV amended-return explanation. Unlike the other forms, its output folder is named by
-        /// mstrPrimarySSN and the file is WVAMD-stmt_record.pdf.
+        /// mstrPrimarySSN and the file is WVAMD-stmt_record.pdf. Long explanation lines are broken
+        /// between words.
         /// </summary>
         private void ShowWVAMDReason()
         {
@@ -781,28 +784,22 @@
             // Carriage returns are removed so that both CRLF and LF line ends break only at '\n'.
             // Each printed line moves down 14 points from y 298.
             string strExplanation = strAmdtxt.Replace("\r", "");
-            string strLine = "";
-            for (int i = 0; i < strExplanation.Length; i++)
-            {
-                // A line is printed at a newline or once it holds 80 characters; the character
-                // that hit the limit starts the next line, while a newline is dropped. For 85
-                // characters with no newline, i = 80 prints characters 0-79 at y 298, and the last
-                // five print at 284 after the loop. Two newlines in a row print an empty line.
-                if (strExplanation[i] == '\n' || strLine.Length >= 80)
-                {
+            foreach (string strParagraph in strExplanation.Split('\n'))
+            {
+                // Spaces at a break are dropped, so a wrapped line never starts with a blank.
+                string strLine = strParagraph.TrimEnd(' ');
+                while (strLine.Length > mintAmdExplnWidth)
+                {
+                    int intBreak = FindExplnBreak(strLine);
+                    mobjPDF.show_xy(strLine.Substring(0, intBreak), dblLineX, dblLineY);
+                    dblLineY -= 14;
+                    strLine = strLine.Substring(intBreak).TrimStart(' ');
+                }
+                // An empty paragraph draws nothing but still moves down, leaving a blank line.
+                if (strLine != "")
                     mobjPDF.show_xy(strLine, dblLineX, dblLineY);
-                    strLine = "";
-                    dblLineY -= 14;
-                    if (strExplanation[i] != '\n')
-                        strLine += strExplanation[i].ToString();
-                }
-                else
-                    strLine += strExplanation[i].ToString();
-            }
-            // Prints whatever is left after the last break. A text ending in a newline leaves
-            // nothing here.
-            if (strLine != "")
-                mobjPDF.show_xy(strLine, dblLineX, dblLineY);
+                dblLineY -= 14;
+            }
 
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -812,5 +809,18 @@
             // spaces.
             mstrcolStForms.Add("WV AMD REASON" + "#" + mstrOutPDFName);
         }
+        /// <summary>
+        /// Returns how many characters of strText go on the current explanation line. strText must
+        /// be longer than mintAmdExplnWidth.
+        /// </summary>
+        private static int FindExplnBreak(string strText)
+        {
+            // The search starts at the limit itself, so a word that ends exactly there still fits.
+            int intBreak = strText.LastIndexOf(' ', mintAmdExplnWidth);
+            // Without a space after some text, the run is split at the limit.
+            if (intBreak < 0 || strText.Substring(0, intBreak).Trim() == "")
+                return mintAmdExplnWidth;
+            return intBreak;
+        }
     }
 }
